Placing the HT city at a test position takes three separate settings today: the switch, the latitude and the longitude. If they are set in the wrong order, or one is forgotten, the switch is on with stale coordinates. An impossible position is also forwarded without complaint.

Let callers set a test position and activate it in one step, and deactivate it again in one step while keeping the coordinates. A latitude beyond ±90, a longitude beyond ±180 or a NaN must be refused with ArgumentOutOfRangeException before any setting changes. The three existing settings must keep working as they do now.

The test position for the HT city is spread over UseTestLocationForHTCity, TestLatitudeForHTCity and TestLongitudeForHTCity. Each is a plain pass-through: the getter reads the same property on mCityData and the setter writes it. Nothing ties the three together, although none of them means much alone. A latitude without its longitude is half a position, and the switch without either says only that some earlier values should apply.

The cause of the awkwardness is that the order of the assignments is left to the caller. Someone who writes the switch first and the coordinates afterwards has a stretch in which the test location is on with old values. That matters because the virtual watches copy HTCity into a field of their own, so a read at the wrong moment probably stays wrong for that watch. The guidance page reads HTCity too.

Take 37.66798 and 128.706064 as the wanted position. Under the present lines a caller makes three assignments, and if the switch goes first, the state after that line is on with whatever latitude and longitude were there before. With SetTestLocationForHTCity(37.66798, 128.706064), the latitude is written first, the longitude second, and the switch is set to true last. When the switch was off beforehand, it never comes on over old coordinates.

The second gap is range. With the two numbers swapped, 128.706064 goes to TestLatitudeForHTCity and is handed on as it is, since the setter here does no checking. Whether the platform implementation rejects it is something I would still have to check, and it may well differ between platforms. In the new method the latitude check compares 128.706064 with 90 and throws ArgumentOutOfRangeException naming latitude, so the mistake surfaces at the call that made it.

Both checks run before the first assignment, and I want that order on purpose. A good latitude with a longitude of 200 must not leave the new latitude beside the old longitude. The limits themselves are valid, so 90, -90, 180 and -180 all pass. NaN needs care, because every comparison with it is false: a test written as value below minimum or above maximum would let it through. I write the condition as not being inside the range, which refuses NaN and both infinities with no extra branch.

I considered putting the range check into the two existing setters instead. That would make assignments that go through today start throwing, and it still would not solve the ordering, because a setter sees only one of the three values. The properties therefore stay exactly as they are, with a remark on each: the coordinate remarks say that no range check happens there, and the one on the switch points to the method that sets everything together. A caller who deliberately wants to feed an odd value through can still do so.

Switching off gets its own method, ClearTestLocationForHTCity, which only sets the switch to false. I leave the coordinates alone rather than zeroing them, since 0, 0 is a real position and not a marker for nothing. Keeping them also means that a tester can turn the switch back on through the existing property and return to the same place. The method is a thin counterpart, but it lets calling code read as a pair and states in its comment what happens to the coordinates.

One limit remains. If the test location is already on and a second position is set, the latitude changes an instant before the longitude, so a reader on another thread could catch a mixed pair. Turning the switch off first would only trade that for a moment at the non-test position, and a lock here would not bind code that reads through the implementation directly. For a testing aid I accept this. Range checking also cannot catch every swap: 40.9010297 and -74.559693 are both valid either way round.

The two limits become constants beside CityNameDataLength, so that the method and its documentation refer to the same values. ArgumentOutOfRangeException needs the System namespace, which has to be imported. The comment at the top claims that the only work done here is the name conversion in CreateCity, and that stops being true, so it has to mention the test position as well.

A test should pin down that a valid call leaves all three settings as given, with the switch written last. It should also show that a latitude of 90.1, a longitude of -180.1 and a NaN in either place each throw with the right parameter name and leave all three settings untouched. The exact limits should be accepted. After clearing, the switch should be false and both coordinates unchanged. A recording stand-in for ICityData is probably enough to check the write order.

@@ -1,9 +1,11 @@
 /*
  * Gives the app one shared entry point to city data. Lists, lookup by number, the HT city and the
  * test-location settings all forward to the ICityData implementation that Xamarin.Forms
- * DependencyService supplies. The only work done here is in CreateCity(string, ...), which turns a
- * display name into the watch's binary city-name form before handing it to the binary overload.
+ * DependencyService supplies. Work is done here in two places only: CreateCity(string, ...) turns a
+ * display name into the watch's binary city-name form before handing it to the binary overload, and
+ * SetTestLocationForHTCity checks a test position before it writes the three test-location settings.
  */
+using System;
 using System.Collections.Generic;
 using SyraZo.Internal;
 using SyraZo.Native;
@@ -18,6 +20,17 @@
         /// converts a name.
         /// </summary>
         private const int CityNameDataLength = 18;
+
+        /// <summary>
+        /// Largest latitude, north or south, that SetTestLocationForHTCity accepts, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude, east or west, that SetTestLocationForHTCity accepts, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
         public static CityData Instance { get; } = new CityData();
 
         private readonly ICityData mCityData;
@@ -26,6 +39,10 @@
         /// <summary>
         /// 代替ワールドタイムのテスト用特別処理を使用するか  // *** 本来はこのIF に存在すべきではないが利便上存在させている ************
         /// </summary>
+        /// <remarks>
+        /// Changing this leaves the test coordinates as they are. Use SetTestLocationForHTCity to set
+        /// the coordinates and turn this on in one step.
+        /// </remarks>
         public bool UseTestLocationForHTCity
         {
             get => mCityData.UseTestLocationForHTCity;
@@ -35,6 +52,7 @@
         /// <summary>
         /// 代替ワールドタイムのテスト用緯度  // *** 本来はこのIF に存在すべきではないが利便上存在させている ************
         /// </summary>
+        /// <remarks>Forwarded as given, with no range check here.</remarks>
         public double TestLatitudeForHTCity
         {
             get => mCityData.TestLatitudeForHTCity;
@@ -44,6 +62,7 @@
         /// <summary>
         /// 代替ワールドタイムのテスト用経度  // *** 本来はこのIF に存在すべきではないが利便上存在させている ************
         /// </summary>
+        /// <remarks>Forwarded as given, with no range check here.</remarks>
         public double TestLongitudeForHTCity
         {
             get => mCityData.TestLongitudeForHTCity;
@@ -73,6 +92,43 @@
             // Resolved once, when the static Instance is built; with no registered implementation,
             // every member throws NullReferenceException.
             mCityData = DependencyService.Get<ICityData>();
+        }
+
+        /// <summary>
+        /// Sets the test position of the HT city and turns its use on.
+        /// </summary>
+        /// <param name="latitude">-90 to 90 degrees, limits included</param>
+        /// <param name="longitude">-180 to 180 degrees, limits included</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is out of range or NaN. No setting has been changed in that case.
+        /// </exception>
+        public void SetTestLocationForHTCity(double latitude, double longitude)
+        {
+            CheckCoordinate(latitude, MaxLatitude, nameof(latitude));
+            CheckCoordinate(longitude, MaxLongitude, nameof(longitude));
+
+            // The switch comes last, so that it is never turned on over old coordinates.
+            TestLatitudeForHTCity = latitude;
+            TestLongitudeForHTCity = longitude;
+            UseTestLocationForHTCity = true;
+        }
+
+        /// <summary>
+        /// Turns the test position of the HT city off. The coordinates are kept.
+        /// </summary>
+        public void ClearTestLocationForHTCity()
+        {
+            UseTestLocationForHTCity = false;
+        }
+
+        private static void CheckCoordinate(double value, double limit, string paramName)
+        {
+            // Asks for "not inside the range" because NaN fails every comparison.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, $"Must be between {-limit} and {limit} degrees.");
+            }
         }
 
         /// <summary>
